The screenshot tests only ever read the first pixel of a saved PNG. They never check that the file really is 8-bit RGBA, even though every length check assumes four bytes a pixel. So an edit-mode save that is opaque at the top-left corner but transparent elsewhere would still pass. So would an M-key save that is only clear at one corner. The tests should check that the header declares 8-bit RGBA, read any pixel correctly whatever row filter the encoder chose, and assert transparency or opacity across the image rather than at one byte.

Today `ReadPng` walks the chunks, takes width and height from IHDR, joins the IDAT data and inflates it. The comment beside the inflation says plainly that this gives the filtered rows without undoing the filters. That is enough for the length check and for the first row's first bytes. The tests lean on exactly that: `rows[4]` is the first pixel's alpha, because `rows[0]` is the filter byte of row 0.

Reading `rows[4]` raw is safe only because of where that pixel sits. On the first pixel of the first row, every PNG filter predicts zero. Sub has no left neighbour, Up has no row above, Average halves zero plus zero, and Paeth with a, b and c all zero returns zero. So the stored byte equals the real value. Any other pixel is different. With Sub on a row whose first two pixels both have alpha 255, the second pixel's alpha is stored as 255 minus 255, which is 0. A naive `rows[8]` would read a fully opaque pixel as transparent. The tests therefore cannot look past the first pixel without undoing the filters, and that is why they stop there.

The same gap affects the header. Every size check multiplies by four, as in `1000 * (1 + 1000 * 4)`, and `rows[4]` is called alpha. Both hold only if IHDR says bit depth 8 and colour type 6. A 16-bit RGBA file of some other width could in principle mislead the length arithmetic. An RGB file would make `rows[4]` the red byte of the second pixel. Asserting both header bytes inside the IHDR branch puts that assumption into the check. Bit depth sits at offset 16 from the chunk start and colour type at offset 17: four bytes of length, four of type, then width and height at 8 and 12.

For the filters I want a helper that takes the inflated rows with width and height and returns bare pixels, four bytes each, row after row. For each byte it works out a, the byte four positions to the left in the already unfiltered output; b, the byte one stride above; and c, the byte above and to the left. Each is zero outside the image. It then adds the predictor for the row's filter, wrapping modulo 256 through the byte cast. Paeth gets its own small function with the standard tie order: a first, then b, then c. The helper also asserts that each filter byte is between 0 and 4. A stray value would mean the row layout is wrong, and it is better to fail there than to produce nonsense pixels. It repeats the length check too, so a mismatched width cannot index out of range silently.

I considered the other route the code suggests: keep reading raw bytes but only from places where the predictor is known to be zero. That limits the tests to the first pixel again, and it depends on guessing what the encoder chose per row. Unity's encoder, or whatever stands behind `EncodeToPNG` here, is free to choose any filter per row, so the test must not depend on that choice. Decoding properly is about forty lines and removes the question.

A tiny `Alpha` accessor that indexes `(y * width + x) * 4 + 3` keeps the assertions readable. I keep it next to `Unfilter` and `Paeth`, just above `Screenshots()`, with the other static helpers.

In the M-key test I keep the existing `rows[4]` assertion, since no check should loosen, and add the other three corners. Under the present lines, only (0, 0) is known to be clear. With the helper, (999, 0), (0, 999) and (999, 999) are checked as well, each expected to have alpha 0. The model is probably framed in the middle of the square, so the corners are background, and a transparent save must leave background clear everywhere, not just at the origin.

In the edit-mode test the single-byte check becomes a sweep over all 1,000,000 pixels. I count the ones whose alpha is not 255 and assert that the count is 0, instead of calling an assertion a million times. On failure the count also says how much of the image went wrong. The call to `ReadPng` is split into a deconstruction so the width and height feed the helper, and `rows[4]` is still asserted to be 255, so nothing is loosened. The rest of the test, which covers background colour, target texture, game state and panels, stays as it is.

For the S key the image is the screen's size. I do not know what alpha a screen capture carries, so I make no claim about transparency. I do run the rows through the helper, which checks that every row's filter byte is valid and that the data matches the declared size. The header assertions in `ReadPng` also now confirm that this marketing file is 8-bit RGBA like the M key's. The comment there already claims the same row layout, and this makes it a checked fact.

The comment beside the inflation becomes only half true once a decoder exists. It still describes `ReadPng`, which returns filtered rows, but it should point to the helper for anything beyond the first pixel. The doc comment on `ReadPng` also gains the header check. Nothing outside the test file depends on these statics, so changing nothing public is not a concern.

Edge cases in the decoder: at x = 0, a and c are zero; on row 0, b and c are zero. Average uses integer division of a + b before the add, as the format requires. The cast `(byte)(rows[from + i] + predictor)` is unchecked by default in C#, so it wraps rather than throws. Taking the earlier example of a Sub row with stored alpha bytes 255 and 0, the decoder gives 255 for the first and (0 + 255) mod 256 = 255 for the second. That is correct, where the raw read said 0. For a Paeth row below a row of 255s, with a = 255, b = 255 and c = 255, p is 255, all three distances are zero, and a is returned. A stored 0 therefore also decodes to 255.

@@ -17,8 +17,8 @@
 	const string time_stamp = @"\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}\.png$";
 
 	/// <summary>
-	/// Checks the PNG signature and returns the IHDR size and the inflated IDAT bytes (one filter
-	/// byte, then four bytes a pixel, each row).
+	/// Checks the PNG signature and that IHDR declares 8-bit RGBA, and returns the IHDR size and
+	/// the inflated IDAT bytes (one filter byte, then four bytes a pixel, each row).
 	/// </summary>
 	static (int width, int height, byte[] rows) ReadPng(string path) {
 		byte[] png = File.ReadAllBytes(path);
@@ -35,6 +35,9 @@
 			if (type == "IHDR") {
 				width = BigEndian(png, at + 8);
 				height = BigEndian(png, at + 12);
+				// Bit depth 8 and colour type 6 (RGBA) are what make four bytes a pixel.
+				Assert.Equal(8, png[at + 16]);
+				Assert.Equal(6, png[at + 17]);
 			}
 			// IDAT chunks are joined in order because together they hold one zlib stream.
 			if (type == "IDAT") idat.Write(png, at + 8, length);
@@ -42,7 +45,8 @@
 		}
 		MemoryStream rows = new MemoryStream();
 		// Inflating gives the filtered rows without undoing the filters, which is enough for the
-		// length check and for the first row's first bytes.
+		// length check and for the first row's first bytes; Unfilter undoes them for any other
+		// pixel.
 		using (ZLibStream z = new ZLibStream(new MemoryStream(idat.ToArray()), CompressionMode.Decompress)) z.CopyTo(rows);
 		return (width, height, rows.ToArray());
 	}
@@ -50,6 +54,50 @@
 	static int BigEndian(byte[] b, int at) {
 		// The bytes 00 00 03 E8 read as 1000.
 		return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+	}
+
+	/// <summary>
+	/// Undoes the PNG row filters (0 None, 1 Sub, 2 Up, 3 Average, 4 Paeth) and returns the
+	/// pixels alone, four bytes each, row after row, so any pixel can be read, not just the first.
+	/// </summary>
+	static byte[] Unfilter(byte[] rows, int width, int height) {
+		int stride = width * 4;
+		Assert.Equal(height * (1 + stride), rows.Length);
+		byte[] pixels = new byte[height * stride];
+		for (int y = 0; y < height; y++) {
+			byte filter = rows[y * (1 + stride)];
+			Assert.InRange(filter, (byte)0, (byte)4);
+			int from = y * (1 + stride) + 1;
+			int to = y * stride;
+			for (int i = 0; i < stride; i++) {
+				// a is the byte one pixel to the left, b the byte above, c the byte above and to
+				// the left; outside the image they count as 0.
+				int a = i >= 4 ? pixels[to + i - 4] : 0;
+				int b = y > 0 ? pixels[to + i - stride] : 0;
+				int c = i >= 4 && y > 0 ? pixels[to + i - stride - 4] : 0;
+				int predictor = filter switch {
+					1 => a,
+					2 => b,
+					3 => (a + b) / 2,
+					4 => Paeth(a, b, c),
+					_ => 0,
+				};
+				pixels[to + i] = (byte)(rows[from + i] + predictor);
+			}
+		}
+		return pixels;
+	}
+
+	static int Paeth(int a, int b, int c) {
+		// Of left, above and above-left, the one nearest a + b - c wins, ties in that order.
+		int p = a + b - c;
+		int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+		if (pa <= pb && pa <= pc) return a;
+		return pb <= pc ? b : c;
+	}
+
+	static byte Alpha(byte[] pixels, int width, int x, int y) {
+		return pixels[(y * width + x) * 4 + 3];
 	}
 
 	static string Screenshots() {
@@ -76,6 +124,13 @@
 		// 4,001,000 bytes.
 		Assert.Equal(1000 * (1 + 1000 * 4), rows.Length);
 		Assert.Equal(0, rows[4]); // the first pixel's alpha: the M key saves with transparency
+		// Undoing the filters lets the other corners be read too; they lie outside the model, so
+		// they are clear as well.
+		byte[] pixels = Unfilter(rows, width, height);
+		Assert.Equal(0, Alpha(pixels, width, 0, 0));
+		Assert.Equal(0, Alpha(pixels, width, width - 1, 0));
+		Assert.Equal(0, Alpha(pixels, width, 0, height - 1));
+		Assert.Equal(0, Alpha(pixels, width, width - 1, height - 1));
 		Assert.Contains(Path.GetFileName(files[0]), Text("lbl_information_notification"));
 		Assert.True(Shown("btn_information_notification"));
 		Assert.False(Shown("img_screenshot_black"));
@@ -97,8 +152,19 @@
 		game.start_save_screenshot();
 		Frames(10);
 		string file = Assert.Single(Directory.GetFiles(Screenshots()));
+		(int width, int height, byte[] rows) = ReadPng(file);
 		// Saved from edit mode, the first pixel's alpha is 255, so this save is opaque.
-		Assert.Equal(255, ReadPng(file).rows[4]);
+		Assert.Equal(255, rows[4]);
+		// Not just the first pixel: every pixel of an edit-mode save is fully opaque, so the
+		// count of pixels with any other alpha is 0.
+		byte[] pixels = Unfilter(rows, width, height);
+		int not_opaque = 0;
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				if (Alpha(pixels, width, x, y) != 255) not_opaque++;
+			}
+		}
+		Assert.Equal(0, not_opaque);
 		Assert.Equal(background, Camera.main.backgroundColor);
 		// A null target texture means the camera draws to the screen again.
 		Assert.Null(Camera.main.targetTexture);
@@ -148,5 +214,7 @@
 		Assert.Equal(Screen.width, width);
 		Assert.Equal(Screen.height, height);
 		Assert.Equal(height * (1 + width * 4), rows.Length);
+		// Every row's filter byte must be one of the five PNG filters, so the rows decode.
+		Assert.Equal(height * width * 4, Unfilter(rows, width, height).Length);
 	}
 }
